The monthly date dimension leaves out the closing month when the range starts later in the month than it ends, so facts from that month find no row. Let callers ask, for both the CSV file and the SQL inserts, for one row per month touched, dated on the first. Default output must stay as it is.

Both ways of producing monthly rows begin at `fromDate` itself and continue while the date is not past `toDate`, so the day of month decides whether the closing month counts. From 15 January to 10 March the rows fall on January 15 and February 15; March 15 is past the end, so March has no row although ten of its days are in range. The comment on `WriteToFile` describes this as intended, and it also says that a start on the 31st slips to a smaller day and stays there.

Only the starting date needs to differ. If it moves back to the first of its month, the existing stepping and the `date <= toDate` test do the rest: the same range gives January 1, February 1 and March 1, and a start on January 31 no longer drifts, because every month has a first. Extending `toDate` to the end of its month would also bring March in, but would leave the drift. I keep the choice opt-in, since existing tables may hold rows dated the old way. `WriteToFile` is static, so it takes an optional last argument, and the existing four-argument call from the load dataflow builder still compiles and gets the same rows. The inserts come from an instance, so there a property fits better and no signature has to move. `AddDates` is lazy, so the property is read when enumeration starts and must be set before that.

One trap is a reversed range inside a single month. From March 20 to March 10 gives nothing today, but a start moved to March 1 would produce a row. The shared helper therefore moves the start only when `fromDate <= toDate`.

Tests should pin the January 15 to March 10 range with the option off and on for both outputs, a January 31 start, and the reversed range. `DimensionDateMonth` probably derives its key from year and month, so the key should not depend on the day, but that still has to be checked.

@@ -109,11 +109,13 @@
         /// for as long as the date does not pass toDate. The day of month carries along. From the
         /// 15th of January to the 10th of March gives rows for January 15 and February 15 only,
         /// since March 15 is past toDate. Starting on the 31st, AddMonths clamps to a shorter
-        /// month's last day, and later steps keep that smaller day.
+        /// month's last day, and later steps keep that smaller day. With includePartialMonths the
+        /// rows fall on the first of each month instead, so every month the range touches gets one.
         /// </summary>
-        public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate)
+        public static void WriteToFile(string path, int fiscalYearStartMonth, DateTime fromDate, DateTime toDate,
+            bool includePartialMonths = false)
         {
-            var curDate = fromDate;
+            var curDate = GetFirstRowDate(fromDate, toDate, includePartialMonths);
             using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
             using (var sw = new StreamWriter(stream))
             {
@@ -130,13 +132,25 @@
         }
 
         /// <summary>
+        /// When set, the inserts cover every month the date range touches, each dated on the first.
+        /// Off by default, so that the rows start at the range's own first day.
+        /// </summary>
+        public bool IncludePartialMonths { get; set; }
+
+        // A reversed range keeps its start, so that it still gives no rows.
+        private static DateTime GetFirstRowDate(DateTime fromDate, DateTime toDate, bool includePartialMonths)
+            => includePartialMonths && fromDate <= toDate
+                ? new DateTime(fromDate.Year, fromDate.Month, 1)
+                : fromDate;
+
+        /// <summary>
         /// Lazily yields one insert per month, stepping the same way as WriteToFile, each pointed
         /// at the table described by TableInfo.
         /// </summary>
         private IEnumerable<SqlInsert> AddDates(DateTime fromDate, DateTime toDate, int fiscalYearStartMonth)
         {
             var persister = new DbPersister2<DimensionDateMonth>(DbInfo);
-            var date = fromDate;
+            var date = GetFirstRowDate(fromDate, toDate, IncludePartialMonths);
             while (date <= toDate)
             {
                 var dimDate = new DimensionDateMonth(date, fiscalYearStartMonth);
